Tidy up the setup and plate selection in CBroken2f without changing what it does. Start fills a list of frame names in one loop only to read it back in a second, branches on the loop index to make the same call for either plate, and fetches each plate's animation component twice. The frame count is written separately for the names and for the animation setup, and the rule that index 4 means the second plate is spelled out in both play methods. Each of these should be stated once, so they cannot drift apart. Callers must notice no difference.

This class drives two iron plates, and most of its state is already held in arrays of two: one of CAnimate, one of particle widgets. The code around those arrays does not take advantage of them. It often treats the two plates as separate cases even where the only thing that differs is a subscript, and it repeats facts that ought to have one home. Nothing misbehaves today, so the goal is purely to make the class say each thing once while every result stays the same.

Start is the clearest case. A first loop builds an array of frame names per plate and appends it to m_listPicName, a field. A second loop over the same two plates then picks the array back out, using an if on i to choose between entry 0 and entry 1. Both branches are the same setPicStr call with the same three flags, and the subscript equals i each time. The branch decides nothing, and the list exists only to carry values from one loop to the next.

The same stretch has two smaller oddities. The animation component is looked up through the Broken child and stored in brokenAni[i], then two lines later that entry is overwritten with the component fetched from m_sprite, which sits on the same child. The first assignment is never read. The name builder also checks that tempPic is not null before storing it, but string concatenation in C# never yields null, so the check always passes and only makes a reader wonder when it might not.

The frame count matters more than those. The literal 15 appears as the length of the name array and again as an argument to setInitAnimate. If someone gives the plates a longer animation and changes only one of them, the animation is told about a different number of frames than it has names for. What CAnimate does in that case still has to be checked, but no good outcome seems likely. I want one constant, FRAME_COUNT, behind both, with PLATE_COUNT beside it for the array sizes and the loop bound in Start.

With the list gone, Start needs just one loop. A small helper, getPicNames, takes a prefix and returns its array of names, and the loop passes the result straight to setPicStr for plate i. I considered leaving the name building inline in the merged loop, but that puts a nested loop with its own counter in the middle of the component setup. A method keeps the setup readable as a short sequence: find the sprite, take its animation, initialise it, give it names, stop it.

The other duplicated fact is which plate an index refers to. PlaybrokenAni and PlaybrokenParticle each test index == 4 and each have a branch for the first plate. BonusGame passes the same m_iBonusType to both, so the two tests have to agree: if one were changed alone, one plate would animate while the other showed its particles. I put the mapping in getPlate, which returns an array subscript, and both methods index with it. An alternative is a single method that starts both effects, but the two calls are public and used separately, so their timing belongs to the caller and they should stay apart.

Two inputs show that the selection is unchanged. With index 4, the present code plays brokenAni[1] and activates brokenParticle[1]; getPlate(4) gives 1, so the same two objects are reached. With index 2, the present else branches use entry 0, and getPlate(2) gives 0. Zero and negative values also fall to the first plate now and continue to do so. I deliberately add no range check, because treating every other number as the first plate is the existing contract.

The names work out the same way. For i equal to 1 and frame 7, the present loop joins "iron_plate_02_" with "07" and stores iron_plate_02_07 in the second list entry, which the else branch hands to brokenAni[1]. The helper receives that same prefix, produces iron_plate_02_07 at position 7, and the array goes to brokenAni[1] directly. Each plate still gets its own array of 15, running from 00 to 14, so nothing becomes shared between the two animations.

I keep fetching CAnimate through m_sprite and drop the earlier lookup, not the other way round. If a Broken child had no UISprite, Start fails today at the m_sprite.GetComponent call, and it still fails there. Keeping the other lookup would let a missing sprite slip through into setInitAnimate and move the failure elsewhere. The one trace left is that the array entry would be unset after such a failure, which is of no use to anyone since setup never finished. Names are now built after the lookups instead of before them, but building strings touches nothing else, so that order is not observable.

Once the list field is removed, the System.Collections.Generic import has nothing left to serve and goes with it. The public method names and signatures remain as they are, so BonusGame needs no attention. A test should pin down that index 4 selects the second plate for both the animation and the particles, that neighbours such as 3 and 5 select the first, and that each plate receives 15 names with its own prefix and two-digit numbering. Checking that the count given to setInitAnimate equals the length of the name array would guard the link this change is meant to make explicit.

@@ -6,54 +6,56 @@
  * the animations, and reset hides the particles and the light.
  */
 using UnityEngine;
-using System.Collections.Generic;
 
 namespace Torvarex
 {
     public class CBroken2f : MonoBehaviour
     {
         private UIWidget brokenLight;
-        private CAnimate[] brokenAni = new CAnimate[2];
-        private UIWidget[] brokenParticle = new UIWidget[2];
-        private List<string[]> m_listPicName;
+        private const int PLATE_COUNT = 2;
+        private const int FRAME_COUNT = 15;
+        private CAnimate[] brokenAni = new CAnimate[PLATE_COUNT];
+        private UIWidget[] brokenParticle = new UIWidget[PLATE_COUNT];
         private bool bPlay;
         void Start()
         {
             brokenLight = gameObject.transform.Find("bg_board_light").GetComponent<UIWidget>();
-            m_listPicName = new List<string[]>();
-            string[] aryRewardName = new string[2] { "iron_plate_01_", "iron_plate_02_"};
+            string[] aryRewardName = new string[PLATE_COUNT] { "iron_plate_01_", "iron_plate_02_"};
 
-            for (int i = 0; i < 2; i++)
-            {
-                string[] aryPic = new string[15];
-                for (int index = 0; index < aryPic.Length; index++)
-                {
-                    string tempPic = aryRewardName[i] + index.ToString("00");
-                    if (tempPic != null) aryPic[index] = tempPic;
-                }
-                m_listPicName.Add(aryPic);
-            }
-
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < PLATE_COUNT; i++)
             {
              
                 // Each plate's pieces sit under matching child names: bg_board0 with Broken0 and
                 // bg_board1 with Broken1.
                 brokenParticle[i] = gameObject.transform.Find("bg_board" + i.ToString()).GetComponent<UIWidget>();
-                brokenAni[i] = gameObject.transform.Find("Broken" + i.ToString()).GetComponent<CAnimate>();
                 UISprite m_sprite = gameObject.transform.Find("Broken" + i.ToString()).GetComponent<UISprite>();
                 brokenAni[i] = m_sprite.GetComponent<CAnimate>();
-                brokenAni[i].setInitAnimate(m_sprite, false, i, 2.0f, 15, false);
-                if (i == 0) brokenAni[0].setPicStr(m_listPicName[0], true, false, true);
-                else brokenAni[1].setPicStr(m_listPicName[1], true, false, true);
+                brokenAni[i].setInitAnimate(m_sprite, false, i, 2.0f, FRAME_COUNT, false);
+                brokenAni[i].setPicStr(getPicNames(aryRewardName[i]), true, false, true);
                 brokenAni[i].stop();
             }
         }
 
+        // Builds the frame names of one plate: the prefix followed by a two-digit frame number.
+        private string[] getPicNames(string prefix)
+        {
+            string[] aryPic = new string[FRAME_COUNT];
+            for (int index = 0; index < aryPic.Length; index++)
+            {
+                aryPic[index] = prefix + index.ToString("00");
+            }
+            return aryPic;
+        }
+
+        // Index 4 selects the second plate; any other index selects the first.
+        private int getPlate(int index)
+        {
+            return index == 4 ? 1 : 0;
+        }
+
         public void PlaybrokenAni(int index)
         {
-            if (index == 4) brokenAni[1].play();
-            else brokenAni[0].play();
+            brokenAni[getPlate(index)].play();
             // bPlay is not cleared anywhere in this class, so after the first play tick advances
             // both animations on every call, including the plate that was not started.
             bPlay = true;
@@ -61,8 +63,7 @@
 
         public void PlaybrokenParticle(int index)
         {
-            if (index == 4) brokenParticle[1].gameObject.SetActive(true);
-            else  brokenParticle[0].gameObject.SetActive(true);
+            brokenParticle[getPlate(index)].gameObject.SetActive(true);
             SoundManager.GetInstance.PlayFxSound(36);
             brokenLight.gameObject.SetActive(true);
         }
